The printer's four functions that query or change a cursor's curve binding assume every cursor is a curve cursor. If the cursor is of any other type, they fail with an InvalidCastException, which none of them documents.

Querying the binding of such a cursor, by ID or as the current cursor, should return an empty string. Binding it to a named curve should fail with ArgumentException when addressed by ID and with ApplicationException for the current cursor, with a message saying it cannot be bound. Binding it to no curve should do nothing. Curve cursors must behave as before.

All four binding functions begin the same way: they fetch a cursor, either through LookupCursor or through CurrentCursor, and cast the result straight to CurveCursor. The comment in GetCursorCurveBinding states the weakness openly: every cursor in the manager is assumed to be one created by AddCursor, and anything else ends in an InvalidCastException. The fact that a cast is written at all suggests the manager hands out a more general type, so nothing in these lines guarantees the assumption.

The cause is that one cast tries to answer two questions. The first is whether the cursor exists, which the null check right after it handles properly. The second is whether that cursor can have a curve binding, and nobody handles that one. A cursor that exists but is of another type never reaches the null check, because the cast throws first. The caller then gets an exception that says nothing about cursor IDs or curves and that the documentation of these functions does not mention.

For the two queries, the right answer is already in the contract. The documentation promises an empty string when the cursor is not bound to any curve, and a cursor without a curve binding is exactly that. Throwing a nicer exception from a query would be the weaker choice, since code that walks over all cursors and asks for each binding would still have to know which ones it may ask about. An empty string is also the value the binding functions accept for no curve, so the result stays meaningful when passed back.

For the two binding functions, silence is wrong when a real curve is requested. The caller wants the cursor to follow that curve, and quietly ignoring the request would leave a printout that does not show what was asked for. So this case has to fail, but with the exception family each function already uses: ArgumentException naming cursorId for the function that takes an ID, and ApplicationException for the current cursor, where no argument identifies the cursor at fault.

Asking for no curve is different. The documentation says that an empty string binds the cursor to no curve, and a cursor that is not a CurveCursor is in that state already. I return without calling the manager there, because the request is satisfied and there is no CurveCursor to pass on. It also keeps the round trip intact: reading an empty binding from such a cursor and writing it back is harmless instead of being an error.

To separate the two questions I hold the fetched cursor as a plain object, keep the existing null check on it, and only then test the type with the as operator. Using as directly on the lookup result would be shorter, but it would merge a missing cursor with one of another type. The message would then claim that the cursor ID is invalid although the cursor exists, or that no current cursor is set although one is. That would replace one misleading failure with another. I use object because these functions need nothing from the wider cursor type beyond the null check.

The two queries share the step from cursor to curve ID, so I move it into one small private function, GetCurveBinding, which treats both a foreign cursor type and a missing curve description as no binding. That keeps the rule in one place and stops the two queries from drifting apart. The binding functions keep their own type tests, since they differ in exception type and message, and a shared helper would need those passed in for little gain.

The position of the new check in the binding functions matters. I put it after the curve has been resolved, directly before the call to the manager's BindCursorToCurve. At that point curveDescr is null for an empty ID, so the check can tell an unbind from a bind without looking at the string again. It also means that complaints about curveId itself still come first, and the existing comment about an unknown cursor ID being reported before curveId is validated remains true.

Take a cursor "M1" in the manager that is not a CurveCursor. Today GetCursorCurveBinding("M1") throws InvalidCastException; afterwards it returns an empty string. BindCursorToCurve("M1", "echo"), with "echo" a defined curve, also throws InvalidCastException today; afterwards it throws ArgumentException for cursorId with a text beginning "Cursor M1 cannot be bound to a curve." With an empty curve ID the same call simply returns.

Now take an ordinary CurveCursor "C1" bound to "echo". The query returns "echo" under both versions, since the curve description is read and its UniqueId returned just as before. Binding it passes the same object and the same description to the core's cursor manager. An unbound curve cursor still yields an empty string, and a missing cursor still produces the existing exceptions, because those null checks do not change.

The documentation has to follow in two places. The exception notes of both binding functions list only a missing cursor, a missing curve or a null curveId, so each gains the case of a cursor that cannot be bound. The comment in GetCursorCurveBinding describing the InvalidCastException becomes false and is replaced. The queries need no change to their documented results, as the empty string already covers this case.

Tests should place a cursor of another type in the manager and pin down all four functions: an empty string from both queries, ArgumentException with parameter name cursorId and ApplicationException from the two bind calls with a valid curve, and no exception with an empty curve ID. A CurveCursor should run through the same calls to show that its results are unchanged. It is still worth checking that the manager's own lookup and current-cursor members do not narrow the type themselves; they probably do not, given the casts made on their results here.

@@ -257,23 +257,15 @@
         /// <exception cref="System.ArgumentException">There is no cursor for the specified cursor ID.</exception>
         public string GetCursorCurveBinding(string cursorId)
         {
-            // The lookup result is cast to CurveCursor, so every cursor in the manager is assumed
-            // to be a CurveCursor as created by AddCursor; any other cursor type would cause an
-            // InvalidCastException here.
-            CurveCursor cursor = (CurveCursor)base.CursorManager.LookupCursor(cursorId);
+            // Only the existence of the cursor is checked here. The cursor need not be a
+            // CurveCursor as created by AddCursor; GetCurveBinding deals with other types.
+            object cursor = base.CursorManager.LookupCursor(cursorId);
             if (cursor == null)
             {
                 throw new ArgumentException("Invalid cursor ID " + cursorId + ".","cursorId");
             }
-            CurveDescriptionModel curveDesc = cursor.CurveDescription;
-
-            // An unbound cursor has no curve description and is reported as an empty string, the
-            // same value that AddCursor and BindCursorToCurve accept to mean "no curve".
-            if (curveDesc != null)
-            {
-                return curveDesc.UniqueId;
-            }
-            return string.Empty;
+
+            return GetCurveBinding(cursor);
         }
 
         /// <summary>
@@ -288,12 +280,32 @@
         {
             // Unlike the lookup by ID, a missing current cursor is reported with
             // ApplicationException, because there is no argument the caller could have got wrong.
-            CurveCursor cursor = (CurveCursor)Core.CursorManager.CurrentCursor;
+            object cursor = Core.CursorManager.CurrentCursor;
             if (cursor == null)
             {
                 throw new ApplicationException("No current cursor set.");
             }
-            CurveDescriptionModel curveDesc = cursor.CurveDescription;
+
+            return GetCurveBinding(cursor);
+        }
+
+        /// <summary>
+        /// Gets a unique ID of the curve to which the specified cursor object is bound.
+        /// </summary>
+        /// <param name="cursor">The cursor to query. It may be of any cursor type.</param>
+        /// <returns>A unique ID of the curve to which the cursor is bound. If the cursor is not bound
+        /// to any curve or is not a curve cursor, an empty string is returned instead.</returns>
+        private static string GetCurveBinding(object cursor)
+        {
+            // A cursor of another type cannot be bound to a curve, so it is reported like an
+            // unbound curve cursor: as an empty string, the same value that AddCursor and
+            // BindCursorToCurve accept to mean "no curve".
+            CurveCursor curveCursor = cursor as CurveCursor;
+            if (curveCursor == null)
+            {
+                return string.Empty;
+            }
+            CurveDescriptionModel curveDesc = curveCursor.CurveDescription;
 
             if (curveDesc != null)
             {
@@ -310,13 +322,13 @@
         /// <param name="curveId">The unique ID (UniqueId property) of the curve the cursor as specified by cursorId is to be bound to.
         /// Specify an empty string to bind the cursor to no curve.</param>
         /// <exception cref="System.ArgumentNullException">curveId is null.</exception>
-        /// <exception cref="System.ArgumentException">There is no cursor for the specified cursor ID, or there is no
-        /// curve for the specified curve ID.</exception>
+        /// <exception cref="System.ArgumentException">There is no cursor for the specified cursor ID, there is no
+        /// curve for the specified curve ID, or the cursor is of a type that cannot be bound to a curve.</exception>
         public void BindCursorToCurve(string cursorId, string curveId)
         {
             // The cursor is resolved before curveId is validated, so an unknown cursor ID is
             // reported first even when curveId is also null.
-            CurveCursor cursor = (CurveCursor)base.CursorManager.LookupCursor(cursorId);
+            object cursor = base.CursorManager.LookupCursor(cursorId);
             if (cursor == null)
             {
                 throw new ArgumentException("Invalid cursor ID " + cursorId + ".","cursorId");
@@ -342,10 +354,22 @@
                 curveDescr = null;
             }
 
+            // Only a CurveCursor can be bound. For any other type a request for a curve is an
+            // error, while a request for no curve is already fulfilled.
+            CurveCursor curveCursor = cursor as CurveCursor;
+            if (curveCursor == null)
+            {
+                if (curveDescr != null)
+                {
+                    throw new ArgumentException("Cursor " + cursorId + " cannot be bound to a curve.", "cursorId");
+                }
+                return;
+            }
+
             // The binding goes through the core's cursor manager rather than calling Bind on the
             // cursor directly, so the manager can move the cursor onto the curve as described
             // above.
-            Core.CursorManager.BindCursorToCurve(cursor, curveDescr);
+            Core.CursorManager.BindCursorToCurve(curveCursor, curveDescr);
         }
 
         /// <summary>
@@ -354,14 +378,15 @@
         /// </summary>
         /// <param name="curveId">The unique ID (UniqueId property) of the curve the curve is to be bound to.
         /// Specify an empty string to bind the cursor to no curve.</param>
-        /// <exception cref="System.ApplicationException">There is no current cursor.</exception>
+        /// <exception cref="System.ApplicationException">There is no current cursor, or the current cursor is of a type
+        /// that cannot be bound to a curve.</exception>
         /// <exception cref="System.ArgumentException">There is no curve for the specified curve ID.</exception>
         /// <exception cref="System.ArgumentNullException">curveId is null.</exception>
         public virtual void BindCurrentCursorToCurve(string curveId)
         {
             // The same checks as in BindCursorToCurve apply here, except that the target is the
             // current cursor, which must already be set.
-            CurveCursor cursor = (CurveCursor)Core.CursorManager.CurrentCursor;
+            object cursor = Core.CursorManager.CurrentCursor;
             if (cursor == null)
             {
                 throw new ApplicationException("No current cursor set.");
@@ -385,7 +410,19 @@
                 curveDescr = null;
             }
 
-            Core.CursorManager.BindCursorToCurve(cursor, curveDescr);
+            // As in BindCursorToCurve, only a CurveCursor can be bound; the failure is an
+            // ApplicationException here, because no argument names the cursor.
+            CurveCursor curveCursor = cursor as CurveCursor;
+            if (curveCursor == null)
+            {
+                if (curveDescr != null)
+                {
+                    throw new ApplicationException("Current cursor cannot be bound to a curve.");
+                }
+                return;
+            }
+
+            Core.CursorManager.BindCursorToCurve(curveCursor, curveDescr);
         }
 
         #endregion
